The device name shown for a UDT version drops information when the target sits below an HMI device: only the device's name comes back, so versions in two different targets of one HMI device show the same text and cannot be told apart. Code that creates this display information should be able to choose between today's text, the target's own name, and both names together with the device first. Targets that are not below an HMI device should read the same under every choice. Existing callers must keep today's result, and an undefined choice should be rejected at creation.

The device name is settled by one decision on the target. The present code reads the Subtype attribute of the target's parent, and when that equals "HMI.Device" it returns the parent's name; in every other case it returns the target's own name. That is sensible as a short label, because the HMI device is probably the thing a user recognises in the project.

The weakness is that the HMI branch throws the target's name away. The result depends only on the parent, so any two targets with the same HMI device as parent produce the same string. In a list of cross references, where this text is probably one column among several, two rows that belong to different targets then look as if they belong to the same place.

Two values show it. Say an HMI device named HMI_1 has two targets, Runtime_A and Runtime_B. Under the present lines a version in Runtime_A gives "HMI_1" and a version in Runtime_B also gives "HMI_1". With the new choice set to the target, they give "Runtime_A" and "Runtime_B". With the combined choice they give "HMI_1 / Runtime_A" and "HMI_1 / Runtime_B". With the default they both still give "HMI_1".

The contrasting input is a target named PLC_1 whose parent has some other subtype. Today the comparison fails and the result is "PLC_1". I want that to stay "PLC_1" under all three choices. It is tempting to put the parent's name in front there too, but the code only treats the parent as a meaningful device when it is an HMI device. For other targets the parent might be a folder, a station or the project itself, and I have no basis for showing that as a device.

I could simply change the text for everyone to the combined form. I decide against it, because the cross-reference support class creates this object with just a working context and a hierarchy object and expects the short label. Something may also group or filter on that text. So the choice has to be opt-in, and the two-argument constructor has to mean exactly what it means now.

A boolean would be smaller, but there are three sensible results, not two, and two booleans would allow a combination that means nothing. An enum with Device, Target and DeviceAndTarget names each result directly and reads well at the call. Device is the value zero, so a default-initialised value also means today's behaviour.

The choice belongs in the constructor and not in a settable property. The object describes one hierarchy object and the other state I can rely on here is a readonly field, so a label that could change halfway through a display pass would be out of character. I chain the existing constructor to a new three-argument one with Device, which keeps the setup in a single body. A get-only property next to VersionObject holds the value, protected in the same way, so a derived class can see which form was asked for.

An enum parameter can carry a number that is not one of its names. If I let that through, the device name code would quietly treat it as one of the forms, and the mistake would surface as a wrong label far from its cause. I reject it in the constructor with ArgumentOutOfRangeException. The System namespace it needs must already be imported, which is cheap to confirm at compile time. The check stands ahead of the test for a missing primary object, but since the two-argument path always passes Device, existing callers still reach the IECPL_XRefException exactly as before.

In the device name itself, the Target choice can return before the parent is consulted at all, since it does not depend on it. The other two choices ask first whether the parent is an HMI device. If not, the target's name is the answer. If so, Device gives the parent's name and DeviceAndTarget joins the two. The empty string returned just above for the early exit applies to all three choices equally.

The subtype test moves into a small helper, because the old expression packs a cast, an "as" conversion and an attribute read into one line, and it now sits among more branches. The attribute name and the subtype value become constants beside the others. The comparison itself stays the same string equality on the same attribute of the same object, so no target changes sides.

Joining needs some care with odd names. If the device name is empty, a leading separator would look broken, so only the target's name is shown; if the target's name is empty, only the device's name is shown. If the two names are identical, repeating the name tells the user nothing, so it appears once. I compare ordinally because these are names a user typed, and two names that differ only in case are still two names. The device goes first so that a plain sort on the text keeps the targets of one HMI device next to each other.

I am leaving one existing behaviour alone. The present code dereferences the target's parent without checking it, and the Device and DeviceAndTarget choices still do. Whether a target without a parent can occur here would have to be checked in the object model, and it is a separate question from which name to show. The Target choice simply never meets the case. The header comment, however, states the HMI rule as the only rule, so it has to say that this is now the default and that the other forms exist.

A test should pin the default first: the two-argument constructor with an HMI parent gives the device's name, and with any other parent the target's name. Next come the Target and DeviceAndTarget results for the HMI parent, using two targets below one device so that the texts are shown to differ. The same non-HMI target should then go through all three choices and give one identical string.

The remaining cases are the joining rules and the rejected value. Equal device and target names give the name once, and an empty name on either side leaves the other without a separator. A cast such as (UdtVersionDeviceNameFormat)7 makes the constructor throw ArgumentOutOfRangeException. No current caller has to change; switching a view to the longer label is a later decision for whoever owns that view.

@@ -3,8 +3,10 @@
  * core-object defaults with values taken from its IVersionObject service. The name comes from the
  * version's full-name adapter, with the core Name as fallback. The icon comes from the version's
  * Icon adapter. The object type comes from the localized browsable type name, or else from a
- * shortened core object type name. The device name resolves the library target and uses the
- * target's parent when that parent is an HMI device.
+ * shortened core object type name. The device name resolves the library target. By default it
+ * uses the target's parent when that parent is an HMI device, and the target itself otherwise.
+ * A format given at construction can ask for the target's own name instead, or for the HMI
+ * device and the target together, so that targets below one HMI device can be told apart.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -17,6 +19,28 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.DisplayInformation
 {
+    /// <summary>
+    /// Selects what is shown as the device name of a UDT version. The formats differ only for a
+    /// target whose parent is an HMI device. Every other target is shown with its own name.
+    /// </summary>
+    internal enum UdtVersionDeviceNameFormat
+    {
+        /// <summary>
+        /// The name of the HMI device alone. This is the default.
+        /// </summary>
+        Device = 0,
+
+        /// <summary>
+        /// The name of the target alone, also below an HMI device.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// The name of the HMI device followed by the name of the target.
+        /// </summary>
+        DeviceAndTarget = 2
+    }
+
     internal class UdtVersionDisplayInformation : CoreObjectDisplayInformation
     {
         private const string s_IconString = "Icon";
@@ -29,11 +53,40 @@
 
         private const string s_Point = ".";
 
+        private const string s_SubtypeAttribute = "Subtype";
+
+        private const string s_HmiDeviceSubtype = "HMI.Device";
+
+        /// <summary>
+        /// Stands between the HMI device name and the target name when both are shown.
+        /// </summary>
+        private const string s_DeviceNameSeparator = " / ";
+
         private readonly ICoreObject m_UdtVersionFromProjectLib;
 
+        /// <summary>
+        /// Creates the display information with the default device name format.
+        /// </summary>
         public UdtVersionDisplayInformation(IWorkingContext workingContext, IXRefHierarchyObject hierarchyObject)
+            : this(workingContext, hierarchyObject, UdtVersionDeviceNameFormat.Device)
+        {
+        }
+
+        /// <summary>
+        /// Creates the display information with the given device name format.
+        /// </summary>
+        public UdtVersionDisplayInformation(IWorkingContext workingContext, IXRefHierarchyObject hierarchyObject, UdtVersionDeviceNameFormat deviceNameFormat)
             : base(workingContext, hierarchyObject)
         {
+            // An undefined format is rejected here, because it would only show up later as a
+            // wrong device name.
+            if (!Enum.IsDefined(typeof(UdtVersionDeviceNameFormat), deviceNameFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceNameFormat));
+            }
+
+            DeviceNameFormat = deviceNameFormat;
+
             // Throws IECPL_XRefException when the hierarchy object has no primary object.
             if (hierarchyObject.GetPrimaryObject() == null)
             {
@@ -47,6 +100,11 @@
         /// The service is resolved on each access and is not cached.
         /// </summary>
         protected IVersionObject VersionObject => m_UdtVersionFromProjectLib.AccessService<IVersionObject>();
+
+        /// <summary>
+        /// The format of the device name, fixed at construction.
+        /// </summary>
+        protected UdtVersionDeviceNameFormat DeviceNameFormat { get; }
 
         public override ImageResource GetIcon()
         {
@@ -99,10 +157,26 @@
                 return string.Empty;
             }
 
-            // Reads the Subtype attribute of the target's parent. When it equals HMI.Device, the
-            // parent's name is returned; otherwise the target's own name is returned.
-            string subtype = (string)(target.GetParent().GetAttributeSet(typeof(ICoreAttributes)) as IGenericAttributeSet).GetAttribute("Subtype");
-            return GetName(subtype == "HMI.Device" ? target.GetParent() : target);
+            // The target's own name does not depend on the parent.
+            if (DeviceNameFormat == UdtVersionDeviceNameFormat.Target)
+            {
+                return GetName(target);
+            }
+
+            // Only an HMI device counts as a device above the target. Any other parent is never
+            // shown, whatever the format.
+            ICoreObject parent = target.GetParent();
+            if (!IsHmiDevice(parent))
+            {
+                return GetName(target);
+            }
+
+            if (DeviceNameFormat == UdtVersionDeviceNameFormat.DeviceAndTarget)
+            {
+                return CombineDeviceNames(GetName(parent), GetName(target));
+            }
+
+            return GetName(parent);
         }
 
         public override string GetAddress()
@@ -140,6 +214,34 @@
         public override IBrowsable GetBrowsable()
         {
             return (IBrowsable)m_UdtVersionFromProjectLib;
+        }
+
+        /// <summary>
+        /// Tells from the Subtype attribute whether the object is an HMI device.
+        /// </summary>
+        private static bool IsHmiDevice(ICoreObject coreObject)
+        {
+            IGenericAttributeSet attributes = coreObject.GetAttributeSet(typeof(ICoreAttributes)) as IGenericAttributeSet;
+            return (string)attributes.GetAttribute(s_SubtypeAttribute) == s_HmiDeviceSubtype;
+        }
+
+        /// <summary>
+        /// Joins the names with the device first, so that sorting keeps the targets of one device
+        /// together. An empty name is left out, and equal names are shown once.
+        /// </summary>
+        private static string CombineDeviceNames(string deviceName, string targetName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || string.Equals(deviceName, targetName, StringComparison.Ordinal))
+            {
+                return targetName;
+            }
+
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return deviceName;
+            }
+
+            return deviceName + s_DeviceNameSeparator + targetName;
         }
 
         private MultiLanguageString GetBrowsableType(IBrowsable browsableObject)
